When the SVV module starts from an executable that is not named OtoAccess.exe, the application copies itself to the temp folder and restarts the copy. Only the first command-line argument is passed to the copy. Every other argument is dropped, and an argument containing spaces is passed unquoted, so it splits into pieces.

If the SVV switch is not the first argument, the restarted copy never sees it and exits without doing anything. The restarted process should get the same arguments the user passed, each one intact, so the copy picks the SVV module exactly as the original did.

The constructor builds `Arguments` from the whole command line and matches the SVV branch when `arguments.Contains(Settings.Default.SVVArgument)` is true. That check succeeds wherever the switch sits in the list. If the executable path does not contain "OtoAccess.exe", the branch calls `Relaunch`. `Relaunch` takes `Environment.GetCommandLineArgs()[1]` as `screeningArg`, copies the executable to the temp folder and runs `Process.Start(newExePath, screeningArg)`. The matching test is position-free, but the forwarding is fixed to position 1. The two can disagree.

Take a command line whose first argument is some other switch and whose second argument is the SVV switch. The original process matches the SVV branch. It then forwards only the first switch, which is not a recognised module argument. The copy runs through the same chain of checks, matches none of them, reaches `Environment.Exit(0)`, and the user is left with nothing.

A second problem comes from how `Process.Start(string, string)` works. Its second parameter is a raw command line that the child splits again. Suppose the first argument arrived as one element with a space in it, such as `C:\My Data\x`. Today it is forwarded unquoted and the copy sees two elements, `C:\My` and `Data\x`. Any argument that is an empty string disappears completely.

The fix is to forward every element after the executable path, each quoted so the child splits the command line back into the same elements. I considered forwarding only the SVV switch, since that is all the copy needs to pick the module. That would still drop whatever else the module is given, such as patient or session parameters the launcher probably reads. Forwarding everything is simpler to reason about: the copy sees what the original saw. It also cannot change which module is chosen. The original reached the SVV branch, so none of the earlier switches are present, and the copy walks the same checks in the same order.

For quoting I follow the standard Windows command-line rules. An argument with no space, tab or double quote, and which is not empty, passes through untouched. Every current command line without such characters therefore produces the same forwarded text for its first element as before. Any other argument is wrapped in double quotes. A run of backslashes in front of a double quote is doubled, and the quote itself gets one more backslash. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay as they are, so ordinary paths like `C:\dir\file` are not altered. The arguments are joined with single spaces. This helper needs `StringBuilder`, so `System.Text` joins the imports.

Two examples. For the arguments `[exe, -a, -b]`, the copy is started today with `-a` and after the change with `-a -b`. For `[exe, C:\My Data\x]`, the copy is started today with `C:\My Data\x`, which it splits in two. After the change it is started with `"C:\My Data\x"`, which comes back as one element. An argument `a"b` becomes `"a\"b"`, and a trailing-backslash argument `C:\dir with space\` becomes `"C:\dir with space\\"`.

Edge cases stay as they are. With only the executable path, `Relaunch` still returns early and the constructor goes on in the current process, so the comment in the SVV branch about that fallback stays true. Deleting the old copy, copying, and the final `Close()` are unchanged. The only visible difference is the argument string handed to the new process. I read `GetCommandLineArgs()` once into a local instead of calling it three times. The doc comment on `Relaunch` and the inline note saying further arguments are dropped both become false, so I update them, along with the short comment in the SVV branch.

A test should pin the quoting helper against the splitting rules. Plain tokens should pass through unchanged. Empty strings should become `""`. Spaces, embedded quotes, backslashes before quotes and trailing backslashes should each survive a round trip through the Windows parser. It should also check that the joined string for a multi-element array splits back into exactly that array.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using File = System.IO.File;
@@ -111,7 +112,8 @@
             }
             else if (arguments.Contains(Settings.Default.SVVArgument))
             {
-                // This relaunches the application under a new name.
+                // This relaunches the application under a new name, passing on every argument
+                // after the executable path.
 
                 if (!Environment.GetCommandLineArgs()[0].Contains("OtoAccess.exe"))
                     Relaunch();
@@ -156,15 +158,26 @@
 
         /// <summary>
         /// Copies the executable into the temp folder as OtoAccess.exe and starts that copy
-        /// with the first command-line argument, then exits.
+        /// with all command-line arguments after the executable path, then exits.
         /// </summary>
         private void Relaunch()
         {
-            string filePath = Environment.GetCommandLineArgs()[0];
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            string filePath = commandLineArgs[0];
             // With no second argument there is nothing to forward, so the method returns and the
             // constructor continues in the current process.
-            if (Environment.GetCommandLineArgs().Length == 1) return;
-            string screeningArg = Environment.GetCommandLineArgs()[1];
+            if (commandLineArgs.Length == 1) return;
+
+            // Each argument is quoted as needed so the copy splits the command line back into
+            // the same arguments this process received.
+            var forwardedArgs = new StringBuilder();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (forwardedArgs.Length > 0)
+                    forwardedArgs.Append(' ');
+                forwardedArgs.Append(QuoteArgument(commandLineArgs[i]));
+            }
+
             string newExePath = Path.Combine(Path.GetTempPath(), "OtoAccess.exe");
 
             // Deletes any older copy first, because File.Copy without overwrite throws when the
@@ -174,9 +187,8 @@
 
             File.Copy(filePath, newExePath);
 
-            // Forwards only the first argument after the executable path; any further arguments
-            // are dropped.
-            Process.Start(newExePath, screeningArg);
+            // Forwards every argument after the executable path, in their original order.
+            Process.Start(newExePath, forwardedArgs.ToString());
 
             Close();
         }
@@ -189,6 +201,37 @@
         {
             database?.Disconnect();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Quotes a single argument following the Windows command-line splitting rules, so it
+        /// arrives unchanged in the started process; plain non-empty arguments pass through as is.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes only need escaping when they precede a quote.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                builder.Append(c);
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
